Once a shape has been drawn on the map and finished, it can't be touched again. Correcting one misplaced corner means drawing the whole shape from scratch, and that new sketch overwrites the earlier measurement. We want the drawing controller to let users reopen the last finished shape and carry on adjusting it, with the measurement following along. Cancelling such a correction should bring back the finished shape and its measurement. The controller should say whether there is a shape to reopen, and refuse if not. Ordinary drawing and cancelling stay as they are.

The controller offers one way into a sketch today. `StartDrawShapeAsync` passes a creation mode to `SketchEditor.StartAsync` and hands the resulting task straight back. Nothing is kept when that task finishes, so the finished geometry belongs to the caller alone and the controller has no starting point for a correction.

The cost of that shows up in the geometry handler. When a result already exists, the handler writes `e.NewGeometry` into `SelectedGeometry` and then calls `Calculate`. A second sketch started only to fix a corner therefore replaces the measured shape as soon as its first geometry change arrives. If the user gives up halfway, the old shape is no longer in the result.

What I want is a second entry point that starts the editor from an existing geometry. The editor has a `StartAsync` overload that takes a `Geometry`, and the existing handler already does the live part: each change during the reopened sketch goes into the same result and is recalculated. The handler's logic can stay as it is. The new work is remembering the right shape, and putting it back on a cancel.

For the remembering, I could read the shape back from `SelectedGeometry` when the user asks to reopen it. That is tempting because it needs no extra field, but the property also holds whatever an abandoned sketch left behind, so it doesn't say whether the shape was ever finished. The awaited task does say so: it yields a geometry only on completion. I therefore store the geometry that the task returns, together with the result object that was on the view model at that moment.

Keeping the result object beside the geometry matters. Other code can probably clear or replace `ViewModel.SelectionToolResult`, for instance when the user drops a measurement, and reopening a shape whose measurement is gone would be surprising. `CanResumeDrawShape` is therefore true only when an editor is available, a geometry is stored, and the current result is the very object stored with it. `ResumeDrawShapeAsync` checks the same property and throws `InvalidOperationException` when it is false, which is clearer than starting an empty sketch the user didn't ask for.

Take a finished triangle with corners (0,0), (10,0) and (10,10), a planar area of 50 square map units, whose last corner should have been at (10,12). Under the present lines the only option is a new sketch, and its first vertex already displaces the triangle in the result. Under the new lines the sketch reopens with the triangle, moving the corner sends the new geometry through the handler, and the planar area it describes is 60. Completing it makes the corrected triangle the one that can be reopened next.

If the user cancels after moving the corner, the tracking method sets `SelectedGeometry` back to the original triangle, calls `Calculate` with the configured measurement system, and stores the pair again. The result then describes the 50-unit triangle, and it can be reopened once more. The cancellation exception is rethrown, so whoever awaits the task still learns that the sketch was cancelled.

A cancelled ordinary sketch is a separate case. It passes null for the previous geometry and result, so the catch block restores nothing and just rethrows. Rolling back there as well would be consistent in a way, but callers may well clean up after a cancel themselves, and the need here is only about corrections. Since starting an ordinary sketch also forgets the stored shape, a cancelled one can't leave behind an offer to reopen something the result no longer holds.

Overlapping sketches need care. Starting a sketch while another is running probably cancels the earlier one inside the editor, and the earlier continuation might then write an old shape over the new work. I give every sketch a number and advance it before calling `StartAsync`, so that even a continuation running inside that call finds itself outdated. Both the completion and the cancel branch act only when their number is still the latest.

The `ViewModel` setter needs the same treatment. A stored shape belongs to the map view it was drawn on, and a sketch still running on the old editor may finish after the switch. Calling `SupersedeSketch` just before `_viewModel` is assigned forgets the shape and makes the old sketch's ending harmless. It also means that when a number still matches, the view model is the one the sketch started with, so the tracking method can use `ViewModel` without a further check.

I want existing callers to notice nothing in `StartDrawShapeAsync`. The `StartAsync` call remains in the non-async method and its task is passed into the tracking method, so a failure to start is still thrown directly instead of being stored in the returned task. The returned task yields the same geometry, and a cancel surfaces as the same exception. When a sketch completes with a null geometry, that null is returned as before and nothing is remembered.

The program registers this class under `IMapShapeDrawingController`. The new members are public on the class, so code that holds only the interface will need them declared there before it can offer a button; that is a separate step. The class raises no change notification for `CanResumeDrawShape`, so a consumer should read it when a sketch ends or when its menu opens.

A test should pin down that a completed shape can be reopened, that completing the correction replaces the stored shape, and that cancelling restores both geometry and measurement on the same result object. It should also check that reopening is refused after the result is cleared, after an ordinary sketch is cancelled, and after the view model changes. One thing still has to be checked against the real editor: whether it raises a last geometry change after a cancel, since one arriving after the restore would go through the handler and undo it.

@@ -1,7 +1,9 @@
 /*
  * Connects the map view's SketchEditor to the MapViewModel's selection-tool result.
  * StartDrawShapeAsync begins a sketch, and each geometry change creates or updates
- * SelectionToolResult and recalculates it in the configured measurement system. Changes to the
+ * SelectionToolResult and recalculates it in the configured measurement system.
+ * ResumeDrawShapeAsync reopens the last completed shape for correction, and cancelling that
+ * sketch brings the completed shape and its measurement back. Changes to the
  * measurement settings in Configuration also trigger a recalculation. The SketchEditor is looked
  * up through ViewModel.View.MainMapView on every access, so event hookup depends on the view being
  * loaded when ViewModel is assigned. The constructor takes its view model from a new
@@ -15,6 +17,7 @@
 using WelleLia.ArcGISMap.Models;
 using WelleLia.ArcGISMap.ViewModels;
 using WelleLia.CubeBrowser.Data.Configuration;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,14 @@
 
         private MapConfiguration _configuration;
 
+        // The last completed shape and the result that measured it. Both are forgotten as soon as
+        // another sketch starts.
+        private Geometry _completedGeometry;
+        private SelectionToolResult _completedResult;
+
+        // Number of the latest sketch, so that the end of a superseded one can be ignored.
+        private int _sketchNumber;
+
         public MapViewModel ViewModel
         {
             get => _viewModel;
@@ -42,6 +53,8 @@
                         SketchEditor.GeometryChanged -= SketchEditorOnGeometryChanged;
 
                     }
+                    // A completed or still running sketch belongs to the old view.
+                    SupersedeSketch();
                     _viewModel = value;
 
                     if (SketchEditor != null)
@@ -97,6 +110,15 @@
         public ICommand CompleteDrawShapeCommand => SketchEditor.CompleteCommand;
         public ICommand CancelDrawShapeCommand => SketchEditor.CancelCommand;
 
+        /// <summary>
+        /// True when the last sketch left a shape whose result is still the current one. It is
+        /// false while a sketch is running.
+        /// </summary>
+        public bool CanResumeDrawShape => SketchEditor != null &&
+                                          _completedGeometry != null &&
+                                          _completedResult != null &&
+                                          ViewModel.SelectionToolResult == _completedResult;
+
         public ArcGisMapShapeDrawingController()
         {
             var viewModelLocator = new ViewModelLocator();
@@ -105,7 +127,26 @@
 
         public Task<Geometry> StartDrawShapeAsync(EGeometryType geometryType)
         {
-            return SketchEditor.StartAsync(geometryType.ToSketchCreationMode(), true);
+            var sketchNumber = SupersedeSketch();
+            return TrackSketchAsync(SketchEditor.StartAsync(geometryType.ToSketchCreationMode(), true), sketchNumber, null, null);
+        }
+
+        /// <summary>
+        /// Reopens the last completed shape in the SketchEditor. Completing the sketch replaces
+        /// that shape, and cancelling it restores the shape and its measurement. Throws an
+        /// InvalidOperationException when CanResumeDrawShape is false.
+        /// </summary>
+        public Task<Geometry> ResumeDrawShapeAsync()
+        {
+            if (!CanResumeDrawShape)
+            {
+                throw new InvalidOperationException("There is no completed shape to resume.");
+            }
+
+            var geometry = _completedGeometry;
+            var result = _completedResult;
+            var sketchNumber = SupersedeSketch();
+            return TrackSketchAsync(SketchEditor.StartAsync(geometry), sketchNumber, geometry, result);
         }
 
         private void SketchEditorOnGeometryChanged(object sender, GeometryChangedEventArgs e)
@@ -124,5 +165,44 @@
 
             ViewModel.SelectionToolResult.Calculate(Configuration.MeasurementSystem);
         }
+
+        // Forgets the completed shape and returns the number of the sketch that comes next.
+        private int SupersedeSketch()
+        {
+            _completedGeometry = null;
+            _completedResult = null;
+            return ++_sketchNumber;
+        }
+
+        // Remembers the shape when the sketch completes. When a resumed sketch is cancelled, the
+        // previous shape goes back into its result, unless that result is no longer current.
+        private async Task<Geometry> TrackSketchAsync(Task<Geometry> sketch, int sketchNumber,
+            Geometry previousGeometry, SelectionToolResult previousResult)
+        {
+            try
+            {
+                var geometry = await sketch;
+                if (sketchNumber == _sketchNumber)
+                {
+                    _completedGeometry = geometry;
+                    _completedResult = ViewModel.SelectionToolResult;
+                }
+
+                return geometry;
+            }
+            catch (OperationCanceledException)
+            {
+                if (sketchNumber == _sketchNumber && previousResult != null &&
+                    ViewModel.SelectionToolResult == previousResult)
+                {
+                    previousResult.SelectedGeometry = previousGeometry;
+                    previousResult.Calculate(Configuration.MeasurementSystem);
+                    _completedGeometry = previousGeometry;
+                    _completedResult = previousResult;
+                }
+
+                throw;
+            }
+        }
     }
 }
